The power tile on the Battery pane shows the wattage of the moment, and the note under it only says "on battery" or "adapter connected". Nothing tells the user what the pack has actually lost since they unplugged, or gained since charging began, so one spiky watt figure is all they have to judge by. On battery, the note should give the percent used and over how long; while charging, the percent added and over how long. Unplugging, plugging in, sleep or a clock jump must start the measurement afresh. Until about five minutes and one percent have passed, keep today's wording.

The tile labelled "POWER DRAW", or "CHARGING AT" while charging, gets its value from `reading.Watts` and its note from `reading.IsPluggedIn`. Both come from the one reading passed to `Update`, so the tile can only describe an instant. The note is the weak half: it repeats a fact about the adapter and says nothing about cost. A wattage swings with whatever the machine is doing at that second, whereas percent lost over a known time is what a user can plan around.

The figures for this are already passing through. Every non-null reading arrives with a `Percent`, a `State` and the caller's `now`, and `MonitorViewModel` keeps one `BatteryViewModel` and calls `Update` on it with a fresh probe result, so the object lives long enough to remember where a stretch began. What is missing is that memory. I need the reading that opened the current run of equal states, the time it arrived, and the time of the latest reading.

The obvious alternative is to work it out from `_history`, which already receives each reading through `Record`. I don't want to lean on that. It is there to feed a chart, so it probably trims or thins old points, and a run's opening point could then vanish while the run is still going. It is also kept on purpose across gaps, which is the opposite of what a measurement needs. Three small fields next to `_reading` say exactly what is measured and leave the chart's data alone.

I also considered a separate text property for the pane to bind to. That would do nothing until the view had a place for it, while the tile's note is already a string in an item the pane receives. Putting the measurement there means it appears without any other part changing, and it sits directly under the wattage it helps to interpret. The new strings are about as long as "adapter connected", so I expect the layout to cope.

A run is defined by `State`. When a reading's state differs from that of the opening reading, the run starts over from the new one. Unplugging therefore begins a new count at the percent held at that moment, and so does plugging in. I store the whole opening reading rather than copying out two values, because the state and the percent are both needed later and always belong together. `_reading` is held the same way already.

Sleep is the case that would make a naive version misleading. Suppose the machine is on battery, sleeps overnight and wakes still on battery. The state never changed, yet the elapsed time would include hours when nothing ran, and the pack may even have been charged and unplugged in between. So a gap of more than five minutes since the last reading also ends the run. Readings probably come from a regular refresh far more often than that, so normal use should not trip it, though the refresh interval is worth checking.

The same comparison deals with the clock. If `now` is earlier than the last reading, the gap is negative and the elapsed time could no longer be trusted, so the run restarts. A forward jump of an hour, as at a daylight saving change if the caller passes local time, looks like a long gap and restarts it too. Losing a measurement twice a year is a fair price for never showing a false one.

A null reading needs a decision as well. The null branch empties the lists but leaves the history as it was, and I treat the run the same way. If the probe fails once and answers again within five minutes, the count carries on; if the silence lasts longer, the gap rule ends the run when the next reading comes. No extra clearing is needed, but the comment above that branch lists what survives, so it should mention the run.

The note also must not speak too early. `Percent` moves in steps, judging by how it is printed and compared, so a pack can tick down a point seconds after unplugging, and "1% used in 0m" would be noise. I require the run to be at least five minutes old and the level to have moved by at least one point in the expected direction. Otherwise the note falls back to the present choice between "adapter connected" and "on battery". That fallback also covers a full pack, a plugged-in pack that isn't charging, and a weak adapter that lets the level sink while the state says charging.

Take a run that opens at 9:00 on battery at 92%. At 10:20 the reading says 80%. Today the note is "on battery", exactly as it was at 9:00. With the run in place, the elapsed time is 80 minutes and the difference is 12, so it reads "12% used in 1h 20m". If the next reading then comes at 18:30 with 76%, the gap is over eight hours, the run restarts there and the note goes back to "on battery" until new evidence builds up. In the other direction, charging from 40% at 14:00 to 58% at 14:40 turns "adapter connected" into "18% added in 40m".

The duration should look like the one in `Caption`, which already turns minutes into "45m" or "2h 15m" inline within its switch. Writing that expression a second time would let the two drift apart, so I pull it into a small `FormatMinutes` helper and have `Caption` call it. The result for any given minute count is the same as before, including "2h 0m" for 120, and the null case still reaches the switch as null. The elapsed time is truncated to whole minutes before it is formatted.

Order inside `Update` matters slightly. The run has to be brought up to date before the tiles are built, so I do it right after `_history.Record`, and the single `Raise` at the end still publishes everything together. On the first reading of a run the elapsed time is zero, so the note falls back without a special case. The header comment also says the state is rebuilt from one reading per call, which is no longer quite true for this note, so it gains a sentence on that.

Tests can drive this through `Update` alone, passing made-up readings and times and looking at the third tile's `Note`. They should pin the two examples above, a state change in mid-run, and a gap of exactly five minutes, which continues the run, against one slightly longer, which ends it. I would also cover a clock that steps back, a brief null between two readings, and a run of five minutes or more with no change in percent, which must keep the old wording. A check that `Caption` still gives "2h 15m until full" for 135 minutes of charging guards the shared formatting.

@@ -2,8 +2,9 @@
  * Holds the Battery pane's state, which is rebuilt from one reading per call to Update. Update
  * stores the reading, adds it to a running history, derives the meter segment, the four stat tiles
  * and the busy-app list, then raises a change. The text properties read the stored reading
- * directly, so they match the lists from the same call. A null reading empties the lists and makes
- * Available false.
+ * directly, so they match the lists from the same call. The power tile's note is the one text that
+ * looks further back: it measures the percent used or added since the pack entered its present
+ * state. A null reading empties the lists and makes Available false.
  */
 using Ballast.Core;
 using System;
@@ -25,7 +26,25 @@
     /// </summary>
     private readonly BatteryHistory _history = new();
 
+    /// <summary>
+    /// A longer silence than this between two readings ends the run. The machine was probably
+    /// asleep, and that time says nothing about what it costs to use.
+    /// </summary>
+    private static readonly TimeSpan RunMaxGap = TimeSpan.FromMinutes(5);
+
+    /// <summary>A younger run is not described, since one tick of the gauge would mislead.</summary>
+    private static readonly TimeSpan RunMinLength = TimeSpan.FromMinutes(5);
+
     private BatteryReading? _reading;
+
+    /// <summary>
+    /// The reading that opened the current run, which is the unbroken row of readings that share
+    /// one state, followed by when it arrived and when the latest reading did.
+    /// </summary>
+    private BatteryReading? _runStart;
+    private DateTime _runStartedAt;
+    private DateTime _lastReadingAt;
+
     private IReadOnlyList<MeterSegment> _segments = Array.Empty<MeterSegment>();
     private IReadOnlyList<StatTileItem> _tiles = Array.Empty<StatTileItem>();
     private IReadOnlyList<BusyApp> _busy = Array.Empty<BusyApp>();
@@ -42,7 +61,7 @@
     /// </summary>
     public string Caption => _reading is not { } r
         ? ""
-        : (r.State, r.MinutesRemaining is { } m ? (m < 60 ? $"{m}m" : $"{m / 60}h {m % 60}m") : null) switch
+        : (r.State, r.MinutesRemaining is { } m ? FormatMinutes(m) : null) switch
             {
                 (BatteryState.Full, _) => "fully charged",
                 (BatteryState.Charging, var d) when d is not null => $"{d} until full",
@@ -71,14 +90,16 @@
             : "";
 
     /// <summary>
-    /// Takes a new reading: records it, recolours the meter, rebuilds the tiles,
-    /// and lists the five non-essential apps using at least 1% CPU, busiest first.
+    /// Takes a new reading: records it, continues or restarts the current run, recolours the
+    /// meter, rebuilds the tiles, and lists the five non-essential apps using at least 1% CPU,
+    /// busiest first.
     /// </summary>
     public void Update(BatteryReading? reading, IReadOnlyList<AppGroup> groups, DateTime now)
     {
         _reading = reading;
 
-        // Only the reading and the derived lists are cleared here; the history is left as it was.
+        // Only the reading and the derived lists are cleared here; the history and the current run
+        // are left as they were, so one failed probe does not restart the measurement.
         if (reading is null)
         {
             _segments = Array.Empty<MeterSegment>();
@@ -89,6 +110,7 @@
         }
 
         _history.Record(reading, now);
+        TrackRun(reading, now);
 
         // The warning colours apply only on battery. At 10% or less the meter is critical, from
         // 11% to 20% it warns, and a pack that is plugged in shows positive at any level.
@@ -111,7 +133,7 @@
                 "charge cycles", Palette.Neutral),
             new StatTileItem(charging ? "CHARGING AT" : "POWER DRAW",
                 reading.Watts is { } w ? $"{w:0.0} W" : "n/a",
-                reading.IsPluggedIn ? "adapter connected" : "on battery",
+                PowerNote(reading, now),
                 Palette.Neutral),
             new StatTileItem("VOLTAGE",
                 reading.Volts is { } v ? $"{v:0.00} V" : "n/a",
@@ -131,4 +153,43 @@
         // Raised once after every field is set, so bindings see one consistent state.
         Raise();
     }
+
+    /// <summary>
+    /// Starts a new run when the state changes, when the readings paused for longer than
+    /// RunMaxGap, or when the clock went backwards. Otherwise the current run goes on.
+    /// </summary>
+    private void TrackRun(BatteryReading reading, DateTime now)
+    {
+        var gap = now - _lastReadingAt;
+        if (_runStart is null || _runStart.State != reading.State
+            || gap < TimeSpan.Zero || gap > RunMaxGap)
+        {
+            _runStart = reading;
+            _runStartedAt = now;
+        }
+        _lastReadingAt = now;
+    }
+
+    /// <summary>
+    /// From 92% to 80% on battery over 80 minutes reads "12% used in 1h 20m", and from 40% to 58%
+    /// while charging over 40 minutes reads "18% added in 40m". A run that is too young, or whose
+    /// level has not moved the expected way, only says where the power comes from.
+    /// </summary>
+    private string PowerNote(BatteryReading reading, DateTime now)
+    {
+        var elapsed = now - _runStartedAt;
+        if (_runStart is { } start && elapsed >= RunMinLength)
+        {
+            var used = start.Percent - reading.Percent;
+            var span = FormatMinutes((int)elapsed.TotalMinutes);
+            if (reading.State == BatteryState.OnBattery && used >= 1)
+                return $"{used}% used in {span}";
+            if (reading.State == BatteryState.Charging && used <= -1)
+                return $"{-used}% added in {span}";
+        }
+        return reading.IsPluggedIn ? "adapter connected" : "on battery";
+    }
+
+    private static string FormatMinutes(int minutes) =>
+        minutes < 60 ? $"{minutes}m" : $"{minutes / 60}h {minutes % 60}m";
 }
